When a sound does not play, AudioStore gives no clue why. A misspelled name, an entry whose clip was never assigned, or an empty store list all end in a silent call. A second entry that reuses a name is never heard. A duplicate AudioStore deletes itself without a word, and a Play call made before startup vanishes. Calling playSound on an object with no AudioSource fails with a bare null reference. Each of these cases should produce a message that names the sound and the cause. Sounds that play today must keep playing exactly as they do now.

The store resolves names in getAudioClip. It walks the store array, returns the clip of the first entry whose name matches, and returns null otherwise. Play passes that result straight into use.ss.Setup on a fresh clone, and the three playSound overloads pass it into PlayOneShot. Nothing checks the null. A typo such as "clik" produces no message, and neither does an entry whose clip slot was left empty in the inspector. Both look exactly like a sound that played too quietly to hear. If store was never filled at all, the loop dereferences a null array, and the error points at getAudioClip rather than at the missing setup.

The same silence runs through the rest of the class. The duplicate branch of Start calls Destroy( gameObject ) with only a code comment to explain it, so any entries placed on that second store disappear along with it. The early return in Play is commented as "dropped silently", which means a caller that fires during scene load never learns that its sound was lost. playSound( name, vol ) calls audio.PlayOneShot on this object's AudioSource. If the object has no AudioSource, the caller gets a null reference exception that says nothing about the missing component.

I want these failures to speak up without changing what happens when they occur. Play with an unknown name still clones the template and hands SingleSound a null clip. SingleSound probably handles that case already, and the clone-and-clean-up path is what current callers get. I only add a warning before it. In the same spirit, a call made before Start is still dropped, and a duplicate store still destroys itself. Each of them now logs a warning through Debug.LogWarning, which comes from UnityEngine, the one library the file already uses.

Each missing clip should report its cause, not only the fact that it is missing. A small private helper, findClip, wraps getAudioClip and takes the caller's name for the message. When the clip is null, it picks one of three reasons: the store list is empty, the name matches no entry, or the matching entry has no AudioClip. To tell the last two apart I reuse the existing getAudioIndex( string ). It returns 0 both for a hit at index 0 and for a miss, so I check store[ index ].name against the requested name again. A miss can never pass that check, because a match at 0 would have been a hit. Play and all three playSound overloads call findClip, so every path gives the same wording.

Problems that sit in the inspector data are worth catching once, at startup, instead of on every call. The singleton branch of Start therefore calls a new checkStore. It warns when the list is empty. For each entry it warns when the clip is missing, and otherwise it warns when getAudioIndex on that entry's name returns an earlier index. The first-match rule in getAudioClip means such an entry can never play. checkStore runs only on the surviving singleton, so a destroyed duplicate does not add noise.

There are two examples, the first with a store holding one entry, "click". Today Play( "none" ) creates a child named "none" and calls Setup( null, 1.0f ) without any message. With the new lines the same child is created, and the log reads: AudioStore.Play("none"): no entry in the store list has this name, so nothing is heard. In the second example the store holds "click" twice, at indices 0 and 1. Today entry 1 is never returned and nobody is told. With the new lines, startup logs: AudioStore: entry 1 repeats the name "click" of an earlier entry and will never play.

For the missing AudioSource I throw an exception rather than warn and return. The present code already fails with an exception there, and a sound that cannot be routed anywhere is a setup error the caller should not miss. I make it a System.InvalidOperationException whose message names the object. The message also points to the overloads that take an AudioSource. I write the type fully qualified so that no import is needed. The two overloads that receive an AudioSource keep their current behaviour and get only the clip warning.

getAudioClip itself gains a guard for a null store, and its comment now says that a missing list also yields null. Without the guard, findClip could never report "the store list is empty" for a list that was never assigned, because the lookup would throw first. Known names resolve exactly as before, so "click" still returns its clip on every path.

The Play comment that says calls are dropped "silently" is no longer true, so I reword it. I also extend the duplicate-branch comment to explain why that case is worth a warning.

A test should check several things. Play( "none" ) still completes without throwing, and the singleton is unchanged afterwards. A store whose store field is null no longer throws from Play. playSound( "click", 1 ) on an object without an AudioSource throws InvalidOperationException. Every existing call with "click" behaves as before, including Play before Start, which is still dropped. If the Unity layer under test can capture log output, it should also check the warning texts for an unknown name, an entry with no clip and a duplicated name.

@@ -30,11 +30,38 @@
             src.playOnAwake = false;
             // A pan level of 0 plays clips as 2D sound, without distance falloff.
             src.panLevel = 0.0f;
+            
+            use.checkStore();
         }
         else
         {
-            // Keeps a single AudioStore; any duplicate removes itself.
+            // Keeps a single AudioStore; any duplicate removes itself, and says so, because the
+            // entries in its own store list will never be played.
+            Debug.LogWarning( "AudioStore: another AudioStore is already active, so the one on '" + gameObject.name + "' destroys itself and its store list is ignored." );
             Destroy( gameObject );
+        }
+    }
+    
+    //Warns once at startup about store entries that can never be heard
+    private void checkStore()
+    {
+        if ( store == null || store.Length == 0 )
+        {
+            Debug.LogWarning( "AudioStore on '" + gameObject.name + "': the store list is empty, so no sound can be played." );
+            return;
+        }
+        
+        for ( int i = 0; i < store.Length; i++ )
+        {
+            if ( store[i].clip == null )
+            {
+                Debug.LogWarning( "AudioStore: entry " + i + " (\"" + store[i].name + "\") has no AudioClip assigned." );
+            }
+            else if ( getAudioIndex( store[i].name ) != i )
+            {
+                // The first entry with a name wins, so a later entry with the same name is unreachable.
+                Debug.LogWarning( "AudioStore: entry " + i + " repeats the name \"" + store[i].name + "\" of an earlier entry and will never play." );
+            }
         }
     }
     
@@ -42,7 +69,9 @@
     {
         if ( use == null )
         {
-            // Calls made before the singleton's Start has run are dropped silently.
+            // Calls made before the singleton's Start has run are dropped, with a warning that
+            // names the sound so the early caller can be found.
+            Debug.LogWarning( "AudioStore.Play(\"" + _str + "\"): no AudioStore has started yet, so the sound is dropped." );
             return;
         }
         
@@ -52,7 +81,7 @@
         use.go.name = _str;
         use.ss = use.go.GetComponent< SingleSound >();
         
-        use.ss.Setup( use.getAudioClip( _str ), _pitch );
+        use.ss.Setup( use.findClip( _str, "Play" ), _pitch );
         use.ss.Play();
     }
     
@@ -69,18 +98,23 @@
     public void playSound( string name, int vol )
     {
         // Uses the AudioSource on this object; the int volume becomes the PlayOneShot scale, where
-        // 1 is full volume.
-        audio.PlayOneShot (getAudioClip (name), vol);
+        // 1 is full volume. Without an AudioSource there is nothing to play through, which is
+        // reported by name rather than as a bare null reference.
+        if ( audio == null )
+        {
+            throw new System.InvalidOperationException( "AudioStore.playSound(\"" + name + "\"): '" + gameObject.name + "' has no AudioSource; add one or use an overload that takes an AudioSource." );
+        }
+        audio.PlayOneShot (findClip (name, "playSound"), vol);
     }
 
     public void playSound (AudioSource audSource, string name)
     {
-        audSource.PlayOneShot (getAudioClip (name));
+        audSource.PlayOneShot (findClip (name, "playSound"));
     }
 
     public void playSound (AudioSource audSource, string name, int vol)
     {
-        audSource.PlayOneShot (getAudioClip (name), vol);
+        audSource.PlayOneShot (findClip (name, "playSound"), vol);
     }
 
     //Gets the number within the audio store corresponding to AudioClip name (audName input)
@@ -113,7 +147,13 @@
     //Gets the actual AudioClip, using the identifier/name (audName input) as a search perameter
     private AudioClip getAudioClip( string audName )
     {
-        // The first entry with a matching name wins, and an unknown name yields null.
+        // The first entry with a matching name wins; an unknown name, or a missing store list,
+        // yields null.
+        if ( store == null )
+        {
+            return null;
+        }
+        
         for ( int i = 0; i < store.Length; i++ )
         {
             if ( store[i].name == audName )
@@ -123,4 +163,25 @@
         }
         return null;
     }
+    
+    //Gets the AudioClip for audName, warning with the reason when there is nothing to play
+    private AudioClip findClip( string audName, string caller )
+    {
+        AudioClip clip = getAudioClip( audName );
+        if ( clip == null )
+        {
+            string reason = "no entry in the store list has this name";
+            if ( store == null || store.Length == 0 )
+            {
+                reason = "the store list is empty";
+            }
+            else if ( store[ getAudioIndex( audName ) ].name == audName )
+            {
+                // getAudioIndex also answers 0 for an unknown name, so the name is checked again.
+                reason = "its entry has no AudioClip assigned";
+            }
+            Debug.LogWarning( "AudioStore." + caller + "(\"" + audName + "\"): " + reason + ", so nothing is heard." );
+        }
+        return clip;
+    }
 }
